Rows in the fiscal invoice list hold the invoice XML and a flag saying that one exists, but the screen has no way to attach an export action to a row as it does for email, options, delete, edit and labels. Please let a row offer exporting its XML, tell the screen whether that makes sense for the invoice, and suggest a stable file name. A row flagged as having XML but carrying no text should give the screen a chance to supply it first. An export must never start without XML text. Existing actions and values stay as they are.

The row already has most of what an XML export needs. It holds ChaveNfe, NumNf and IdNf to identify the invoice, PossuiXml to say that a document exists, and XmlNfe for the document itself. What it lacks is the action. The public delegate fields cover email, options, delete, edit and labels, so a screen that wants to export has nowhere on the row to attach that work.

The shape of the solution follows from the pattern that is already here. An EventHandler field is assigned by the screen, and a method on the row raises it with the row as sender, as Etiquetas does with HandlerEtiqueta. I want ExportarXml to work the same way with a field called ItemXmlExportado. The handler receives the row, so it can read the text and the suggested name without a special argument type.

I could have the row write the file itself, but I don't think that belongs in a row model. Choosing a folder, asking about overwriting, picking an encoding and reporting a disk error are screen concerns, and none of the existing actions needs such things here. The row should decide whether there is something to export and what to call it, and leave the saving to the handler.

The awkward part is that PossuiXml and XmlNfe are independent settable properties. Nothing in them ties the flag to the text, so a row can have the flag at 1 and XmlNfe null. That is probably a useful state for a long list, because loading every document just to show the rows is expensive. An export that simply raised its handler would then hand the screen an empty document.

For that reason I want a second field, ItemXmlSolicitado, raised only when the text is missing. The screen can use it to load the document and fill XmlNfe. Once it returns, the row looks at the text again and raises ItemXmlExportado only if there is something in it. The alternative is to tell every export handler to check and load for itself, which repeats the same rule wherever the action is attached.

This does mean that the loading handler has to finish its work before it returns. If it starts a background load and returns at once, the second look at XmlNfe still finds nothing and the export does not begin. I prefer that to a callback or task-based contract, since the rest of these actions are plain synchronous handlers, but the comment on the field has to say it clearly.

Whether the action should be offered is a separate question from whether the text is loaded. PodeExportarXml is true when PossuiXml is exactly 1 or when the text is already there. Keeping the exact comparison means a flag of 2 does not count by itself. Accepting the text as well covers a row whose document was filled in while the flag stayed at 0, where refusing would be odd.

Take a row with PossuiXml at 1, XmlNfe null and both new handlers attached. Today the screen can read those two values but has no export to call. With the new behaviour, PodeExportarXml is true, ExportarXml raises ItemXmlSolicitado once, and if that handler sets XmlNfe to a document, ItemXmlExportado follows once. If it leaves the text null, the method ends quietly without exporting.

If nobody has assigned ItemXmlExportado, loading a document would be wasted effort, so ExportarXml returns before asking for one. I take the export delegate into a local variable at the start. The loading handler runs arbitrary screen code that might clear or replace the field, and using the local avoids calling a field that has become null in the middle of the operation.

The file name deserves a rule in one place too. The access key is the natural choice because it identifies the invoice, and it has 44 digits. The stored string could contain spaces or a prefix, so I keep only the characters from 0 to 9 and then check the length. With exactly 44 digits the name is the key followed by -nfe.xml.

For example, a ChaveNfe of "NFe3524 0112 3456 7800 0195 5500 1000 0012 3410 0001 2345" gives "35240112345678000195550010000012341000012345-nfe.xml". With a null key, NumNf 120 and IdNf 7, the name is "nf-120-7.xml". The row id is there because two suppliers can issue invoices with the same number. A truncated key takes the same fallback, instead of producing a name that looks like a valid key.

The new public properties are read-only and carry no DisplayName attribute, because they are derived and have no column behind them. Giving them one could make whatever reads those names look for columns that do not exist. It still has to be checked whether any grid generates its columns from every public property, as two more could then appear there. The helper that tests for loaded text stays private.

I leave ExportarXml non-virtual. The header comment says that Excluir, Alterar and Etiquetas are the virtual ones, and that an override may skip the handler altogether. Here the point of the method is the promise that no export starts without text, so I don't want to open it to replacement without a need. The header and the delegate comment also have to change, since both describe the set of fields and the latter says that a null field makes its method do nothing. That is not quite right for the loading step: with the text already present, a null ItemXmlSolicitado does not stop the export.

Tests should pin down the order and number of calls: text present raises only the export, text missing raises the request first, and a request that fills nothing raises no export. They should also cover a flag of 0 with null text, which raises neither, a whitespace-only XmlNfe, which counts as missing, and an unassigned export handler, which must not trigger loading. For the name, a clean key, a key with a prefix and spaces, a 43-digit key and a null key cover both branches.

@@ -1,14 +1,17 @@
 /*
  * Row model for the fiscal invoice list. It holds the number, access key, value, supplier, items
  * and EANs, flags for SNGPC and XML, and the XML text itself. Two read-only properties turn the
- * int flags into display text. Five delegate fields let the screen attach email, options, delete,
- * edit and label actions, each raised by a matching method with the row as sender. Excluir,
+ * int flags into display text; two more say whether the XML can be exported and under which file
+ * name. Six delegate fields let the screen attach email, options, delete, edit, label and XML
+ * export actions, each raised by a matching method with the row as sender. A seventh,
+ * ItemXmlSolicitado, asks the screen to fill a missing XmlNfe before the export. Excluir,
  * Alterar and Etiquetas are virtual, so a subclass can replace them, including by not raising the
  * handler at all.
  */
 namespace WeltaVio.Dominio.Views
 {
     using System;
+    using System.Text;
     using WeltaVio.Dominio.Util.Attributes;
     using System.ComponentModel;
 
@@ -18,13 +21,21 @@
     {
         /// <summary>
         /// Public delegate fields; assigning one replaces the previous handler, and a null field
-        /// makes its method do nothing.
+        /// makes its method do nothing. ItemXmlSolicitado is the exception: when it is null only the
+        /// loading step of ExportarXml is skipped.
         /// </summary>
         public EventHandler ItemEmailEnviado;
         public EventHandler ItemOpcoes;
         public EventHandler ItemExcluido;
         public EventHandler ItemAlterado;
         public EventHandler HandlerEtiqueta;
+        public EventHandler ItemXmlExportado;
+
+        /// <summary>
+        /// Raised by ExportarXml when the row has no XML text yet. The handler must fill XmlNfe
+        /// before it returns, otherwise the export does not go on.
+        /// </summary>
+        public EventHandler ItemXmlSolicitado;
 
         [DisplayName("id_nf")]
         public int IdNf { get; set; }
@@ -35,6 +46,39 @@
         [DisplayName("chave_nfe")]
         public string ChaveNfe { get; set; }
 
+        private const int TamanhoChaveNfe = 44;
+
+        /// <summary>
+        /// Suggested file name for the exported XML. Uses the digits of the access key when it has
+        /// the full length, ignoring any prefix or spaces; otherwise the invoice number and the row
+        /// id, which keeps apart two invoices with the same number.
+        /// </summary>
+        public string NomeArquivoXml
+        {
+            get
+            {
+                string chave = SomenteDigitos(ChaveNfe);
+
+                if (chave.Length == TamanhoChaveNfe)
+                    return chave + "-nfe.xml";
+
+                return "nf-" + NumNf + "-" + IdNf + ".xml";
+            }
+        }
+
+        private static string SomenteDigitos(string texto)
+        {
+            StringBuilder digitos = new StringBuilder();
+
+            foreach (char c in texto ?? string.Empty)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos.Append(c);
+            }
+
+            return digitos.ToString();
+        }
+
         [DisplayName("natureza_operacao")]
         public string NaturezaOperacao { get; set; }
 
@@ -80,12 +124,29 @@
         [DisplayName("possui_xml")]
         public int PossuiXml { get; set; }
 
+        /// <summary>
+        /// True when the flag is exactly 1 or the XML text is already in the row, so the screen can
+        /// offer the export even when only one of the two was filled.
+        /// </summary>
+        public bool PodeExportarXml
+        {
+            get { return PossuiXml == 1 || XmlCarregado; }
+        }
+
         [DisplayName("descricao_destinatario")]
         public string DescricaoDestinatario { get; set; }
 
         [DisplayName("xml_nfe")]
         public string XmlNfe { get; set; }
 
+        /// <summary>
+        /// Looks at the text itself, not at PossuiXml; white space alone does not count as XML.
+        /// </summary>
+        private bool XmlCarregado
+        {
+            get { return !string.IsNullOrWhiteSpace(XmlNfe); }
+        }
+
         [DisplayName("is_entrada_devolucao")]
         public int IsEntradaDevolucao { get; set; }
 
@@ -136,5 +197,23 @@
             if (HandlerEtiqueta != null)
                 this.HandlerEtiqueta(this, new EventArgs());
         }
+
+        /// <summary>
+        /// Raises ItemXmlExportado only when there is XML text to export. If the text is missing,
+        /// ItemXmlSolicitado is raised first so the screen can fill it.
+        /// </summary>
+        public void ExportarXml()
+        {
+            EventHandler exportar = ItemXmlExportado;
+
+            if (exportar == null || !PodeExportarXml)
+                return;
+
+            if (!XmlCarregado && ItemXmlSolicitado != null)
+                this.ItemXmlSolicitado(this, new EventArgs());
+
+            if (XmlCarregado)
+                exportar(this, new EventArgs());
+        }
     }
 }
